A complaint response can arrive in two shapes. The customer complaint query fills newer fields for the receiver's name and address, the sender's name and the complaint time, while the other shape fills older fields for the same facts. Each responsible station entry likewise has two code and name pairs. Code that reads only one name gets nothing for the other shape, so every screen must know both. Let callers read each of these values once, whichever shape arrived, and never mix one station's code with another's name. Existing fields and the JSON must stay as they are.

ComplaintProblemResponse is a plain holder for what the service returns, and it serves two responses at once. Fields such as receiverName, senderName and complaintTime carry a comment saying they were added for the new customer complaint query. Each has an older partner: receiveUserName, sendUserName and createTime. Nothing in the class joins a pair, so the knowledge that two names mean one thing lives only in comments.

The effect is easy to follow with one value. If the JSON holds receiveUserName "A" and no receiverName, then receiverName is null after reading, and a screen that shows receiverName shows a blank although the name did arrive. If the JSON holds receiverName "B" instead, the same screen works and one that reads receiveUserName goes blank. The add form in the client already takes complaintTime directly, so for a response that fills only createTime it gets nothing.

I want the choice made once, next to the fields it concerns. The contract class is the right home because it is the only place that knows both spellings belong together. Leaving it to callers means the same conditional in every form, and each copy is a chance to forget one side or to pick a different order when both are present.

One alternative is to map both JSON keys onto one field at read time, for instance with a second setter that writes into the first field. That would change what existing readers find in receiveUserName and receiverName, and the result would depend on the order of keys in the JSON when both are present. Read-only properties that look at the two fields on demand leave the raw data exactly as it arrived, and they also work for an object that code fills by hand.

So I add ResolvedReceiverName, ResolvedReceiverAddress, ResolvedSenderName and ResolvedComplaintTime. Each returns the newer field when it has text and the older one otherwise. With receiveUserName "A" alone, ResolvedReceiverName gives "A"; with receiverName "B" alone it gives "B"; with both it gives "B". I prefer the newer field because the comments tie it to the newer query. I treat an empty string like null, since a service can easily send an empty value for a field it does not use.

When neither field has text, the property simply returns the older field, so the answer is null or an empty string depending on what that field holds. I do not turn it into a fixed placeholder: a contract class should not invent display text, and a caller that tests with string.IsNullOrEmpty gets the right answer either way.

Two pairs deserve a remark. The comment on receiverAddress does not mention the new query, so I infer its role from its name, which follows receiverName. And complaintTime is described as the complaint time while createTime, going by its name, is the creation time of the record. They are not the same word, but for a response without a complaint time the creation time is probably the nearest value the service gives. The comment on ResolvedComplaintTime says which field it falls back to, so a reader who needs the strict complaint time can still use complaintTime.

LiablityStationInfo needs more care. Its summary already says that it holds both the liablity* and the duty* pairs and that only one pair may be filled. If I resolved code and name separately, an entry with an empty dutyStationCode, dutyStationName "A", liablityStationCode "X" and liablityStationName "B" would come out as code "X" with name "A". That joins two stations into one, and in a question of responsibility a wrong match is worse than a missing code.

I therefore decide per pair. A private HasDutyPair is true when either duty field has text, and both ResolvedStationCode and ResolvedStationName follow it. The mixed entry above gives an empty code and the name "A", which is incomplete but consistent. An entry with only liablityStationCode "X" and liablityStationName "B" gives "X" and "B", and one with only dutyStationCode "Y" and dutyStationName "C" gives "Y" and "C". Testing the code alone would be simpler, but it would lose a duty name that arrives without its code.

The JSON must not change. By default Json.NET writes public properties even when they have only a getter, so an object that is serialized again would gain six new keys. I put JsonIgnore on each public property, from the library this contract already uses. HasDutyPair is private and has no Json attribute, so Json.NET leaves it out by itself. If some code passes these objects through a different serializer, or binds them to a grid that builds its columns from properties, the new members could show up there; that still has to be checked, though I think it is unlikely for these response types.

The fields themselves keep their names, types and public access, so the form that reads complaintTime compiles and gets what it gets today. It does not gain the fallback until it reads ResolvedComplaintTime instead, and moving callers over is a separate step. The summaries of both classes should say that the raw fields depend on the response shape and that the Resolved members are the ones to read, because otherwise the next reader sees three names for a receiver and has no guide.

A test should deserialize one response of each shape and expect the same four values from the Resolved properties. It should cover both fields filled with different text, expecting the newer one, and a newer field that is an empty string, expecting the older one. For stations it should pin each pair alone and the mixed entry, where the code must stay empty and not become "X". Finally it should serialize a filled response and a filled station entry and assert that no key beginning with Resolved appears, since dropping one JsonIgnore would otherwise go unnoticed.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// 问题件投诉
+    /// 新旧接口返回的字段名不同，原始字段只保存接口返回值；
+    /// 读取时请使用Resolved开头的属性，这些属性不参与JSON序列化
     /// </summary>
     public class ComplaintProblemResponse
     {
@@ -50,6 +52,15 @@
         /// </summary>
         public string receiverName;
         /// <summary>
+        /// 收件人姓名 新旧接口通用
+        /// 优先取receiverName，为空时取receiveUserName
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedReceiverName
+        {
+            get { return string.IsNullOrEmpty(receiverName) ? receiveUserName : receiverName; }
+        }
+        /// <summary>
         /// 收件人详细地址
         /// </summary>
         public string receiveAddress;
@@ -58,6 +69,15 @@
         /// </summary>
         public string receiverAddress;
         /// <summary>
+        /// 收件人详细地址 新旧接口通用
+        /// 优先取receiverAddress，为空时取receiveAddress
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedReceiverAddress
+        {
+            get { return string.IsNullOrEmpty(receiverAddress) ? receiveAddress : receiverAddress; }
+        }
+        /// <summary>
         /// 寄件人姓名
         /// </summary>
         public string sendUserName;
@@ -66,6 +86,15 @@
         /// </summary>
         public string senderName;
         /// <summary>
+        /// 寄件人姓名 新旧接口通用
+        /// 优先取senderName，为空时取sendUserName
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedSenderName
+        {
+            get { return string.IsNullOrEmpty(senderName) ? sendUserName : senderName; }
+        }
+        /// <summary>
         /// 问题件索赔金额
         /// </summary>
         public double claimAmount;
@@ -81,6 +110,15 @@
         /// 投诉时间 查询网点客户投诉 新接口增加内容
         /// </summary>
         public string complaintTime;
+        /// <summary>
+        /// 投诉时间 新旧接口通用
+        /// 优先取complaintTime，为空时取创建时间createTime
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedComplaintTime
+        {
+            get { return string.IsNullOrEmpty(complaintTime) ? createTime : complaintTime; }
+        }
         /// <summary>
         /// 末级责任网点信息
         /// </summary>
@@ -133,7 +171,8 @@
 
     /// <summary>
     /// Holds both the liablity* and the duty* pairs. The same type is used for both response
-    /// shapes, and only one pair may be filled.
+    /// shapes, and only one pair may be filled. Read ResolvedStationCode and ResolvedStationName
+    /// to get the filled pair. Both always come from the same pair and are not serialized.
     /// </summary>
     public class LiablityStationInfo
     {
@@ -153,6 +192,31 @@
         /// 责任网点编码 查询网点客户投诉 新接口增加内容
         /// </summary>
         public string dutyStationCode;
+        /// <summary>
+        /// duty*编码或名称任一有值即视为新接口返回，避免编码和名称取自不同网点
+        /// </summary>
+        private bool HasDutyPair
+        {
+            get { return !string.IsNullOrEmpty(dutyStationCode) || !string.IsNullOrEmpty(dutyStationName); }
+        }
+        /// <summary>
+        /// 责任网点编码 新旧接口通用
+        /// 与ResolvedStationName取自同一组字段
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedStationCode
+        {
+            get { return HasDutyPair ? dutyStationCode : liablityStationCode; }
+        }
+        /// <summary>
+        /// 责任网点名称 新旧接口通用
+        /// 与ResolvedStationCode取自同一组字段
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedStationName
+        {
+            get { return HasDutyPair ? dutyStationName : liablityStationName; }
+        }
     }
 
     #endregion
